When a design code change drops combination equations from a project, the warning names every one of them. With a few that reads well, but switching to a very different set can drop many, and the list becomes one long run of citations that is hard to take in from a short-lived message.

Please keep the warning short when many equations go. Up to four should still all be named, exactly as now. For five or more, name the first three in their present order and say how many others were removed, for example "A, B, C and 2 more".

The removal warning gets its list from EquationsRemovedNotice, which turns every dropped key into its citation and passes the whole lot to JoinNames. JoinNames has no upper bound: one name comes back as is, and anything longer is joined with commas and a final "and". The length of the message therefore grows directly with the number of dropped keys. The text goes out as a toast, which is probably on screen only briefly, so a dozen citations in a row is more than anyone will read there.

What the user needs from the message is that something was removed, roughly what it was, and how much. A few leading names plus a count gives all three. Dropping the names entirely in favour of a bare count would be shorter still, but it would make the common small case worse, where the exact citations are the useful part. So short lists stay as they are and only long ones are shortened.

The boundary needs some care. If I simply named three and counted the rest, four dropped equations would give "A, B, C and 1 more", which takes about as much room as the fourth name and says less. I therefore use two numbers: up to four equations are named in full, and beyond that three are named. The smallest count that can then appear is two, so "1 more" never occurs. Both numbers become private constants with a comment on how they relate, because someone who later changes one without the other could easily bring that odd case back.

Taking concrete inputs, suppose the citations are A to F. With four dropped, the present code gives "A, B, C and D", and the new code gives the same, since the count left over is zero and the old joining expression still runs. With six dropped, the present code gives "A, B, C, D, E and F", while the new code gives "A, B, C and 3 more". With five it goes from "A, B, C, D and E" to "A, B, C and 2 more". A single dropped equation still gives just its own citation.

I considered cutting the finished string at a character limit instead, but that could slice through a citation and would lose the count. Counting keys works on the thing the user cares about. I make the decision in EquationsRemovedNotice, where the full number of keys is known, and hand JoinNames the names to show together with the number left out. JoinNames then remains only about wording. A side effect is that just the shown keys are resolved to citations, still against the old set, which matters because the new set no longer contains them.

The order of the names is the order of droppedKeys, as it is today; I do not sort or rank them, so the three named are simply the first three. I also leave repeated citations alone. If two keys ever shared one citation, it would appear twice, as it would now, and the count would still be a count of equations. Collapsing them would be a separate decision about what the number means.

The joined text is passed as one string to LoadCombinationCopy.CombinationsRemoved, which wraps it in the sentence. Since it already accepts a list ending in "and" plus a name, "and 3 more" should fit the same slot, but the wording there still has to be checked by reading the result once. Everything I touch is private, and the class is registered as the singleton behind IDesignCodeEditService, so that registration and its consumers are unaffected. The class summary says the excluded equations are reported in a warning, and I extend it to say how a long list is treated.

A test should capture the toast text for one, two, four, five and six dropped equations. Four and five matter most, since they sit on either side of the limit: four must name everything with no count, and five must name the first three and end in "and 2 more". The one and two cases pin down that the existing wording has not moved, and the six case confirms that the count follows the number of keys.

@@ -10,10 +10,23 @@
 /// Applies an edit to the project's <see cref="DesignCodeState"/> in one immediate dispatch. The
 /// incoming state is the current one with the change applied. Once the change has landed, it is
 /// remembered as the default for new projects. Any combination equations the new set excludes
-/// are reported in a warning.
+/// are reported in a warning, which names them all when they are few, and otherwise names the
+/// first ones and counts the rest.
 /// </summary>
 public sealed class DesignCodeEditService : IDesignCodeEditService
 {
+    /// <summary>
+    /// The most removed equations the warning names without shortening the list.
+    /// </summary>
+    private const int MaxNamedInFull = 4;
+
+    /// <summary>
+    /// How many equations a shortened list names before counting the rest. Kept below
+    /// <see cref="MaxNamedInFull"/>, so the count is never "1 more" where the name itself would
+    /// have fitted.
+    /// </summary>
+    private const int NamedWhenShortened = 3;
+
     private readonly StateStore _stateStore;
     private readonly IDesignCodeDefaults _newProjectDefault;
     private readonly IToastService _toasts;
@@ -57,16 +70,28 @@
         // them.
         var beforeSet = CombinationEquationSets.For(before);
         var afterSet = CombinationEquationSets.For(after);
-        var names = droppedKeys.Select(key => CombinationEquations.Resolve(key, beforeSet).Citation).ToList();
-        return LoadCombinationCopy.CombinationsRemoved(JoinNames(names), CombinationEquations.SetName(afterSet));
+        // A long list is cut to its first few names, so the warning stays readable as a toast.
+        var namedCount = droppedKeys.Length <= MaxNamedInFull ? droppedKeys.Length : NamedWhenShortened;
+        var names = droppedKeys
+            .Take(namedCount)
+            .Select(key => CombinationEquations.Resolve(key, beforeSet).Citation)
+            .ToList();
+        var removed = JoinNames(names, droppedKeys.Length - namedCount);
+        return LoadCombinationCopy.CombinationsRemoved(removed, CombinationEquations.SetName(afterSet));
     }
 
     /// <summary>
     /// Callers only pass a non-empty list. One name is returned as is, two give "A and B", and
-    /// three give "A, B and C".
+    /// three give "A, B and C". When <paramref name="unnamedCount"/> further equations are left
+    /// out of the list, it ends in their number instead, as in "A, B, C and 2 more".
     /// </summary>
-    private static string JoinNames(IReadOnlyList<string> names) =>
-        names.Count == 1
+    private static string JoinNames(IReadOnlyList<string> names, int unnamedCount)
+    {
+        if (unnamedCount > 0)
+            return string.Join(", ", names) + $" and {unnamedCount} more";
+
+        return names.Count == 1
             ? names[0]
             : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+    }
 }
